Several enums here are bit flags with named groups: the block families, the AASHTO design methods and the wrap options. The comments explain how membership is tested, but nothing performs the test. Every caller has to repeat the mask expression. The classic blocks have no group at all, so code must list four members by hand. Wrong masks are easy to write, for example mixing up the AASHTO and LRFD groups or forgetting that the two wrap groups overlap. I want simple, named membership checks for these groups, with the existing enum names and values left exactly as they are.

This file holds shared enumerations and UI delegates. Three enums carry the program's grouping logic as bit flags. TBlockID has Stacked_EWP (6) and Stacked_PMB (552). TDesignMethod has AASHTO_AASHTO (190) and AASHTO_LRFD (188). TWrapOption has SecWrap (3) and PriWrap (6). The doc comments give the rule, for instance "membership is tested with (id & Stacked_EWP) != 0". The file itself never applies that rule, so each caller has to write the AND and the comparison against zero on its own.

This is error-prone for reasons that come straight from these declarations. AASHTO_2002 is inside AASHTO_AASHTO but outside AASHTO_LRFD, so a caller who grabs the wrong group silently misclassifies the 2002 gravity design. The TWrapOption groups overlap on SecondaryPrimary, which surprises anyone who reads them as exclusive. The classic blocks (MS_Classic, VB_Classic, SRW_Classic, PMB_Classic) have no named group, so "is this a classic block" means OR-ing four members wherever the question comes up.

I want to wrap each group test in an extension method, declared in a small static class placed right after the enum it serves. Callers then write id.IsStackedPMB() or method.IsLRFD(), and the mask knowledge stays next to the flag values. Everything sits in the CydaZo namespace, so callers in that namespace see the methods with no new using directive. No import changes are needed, since extension methods and enum constants need nothing beyond the language.

For the classic blocks, one obvious route is to add a Classic group member to TBlockID beside Stacked_EWP and Stacked_PMB. I am choosing not to. A new member changes what Enum.ToString prints for the combined value 1360, and it adds an entry to Enum.GetValues. Code that fills lists or saves names from this enum would then see something new. Instead I keep the mask as a private const of type TBlockID inside the helper class. That is legal for enum constants, and the enum's members, names and values stay exactly as declared.

For TBlockID I need three tests. IsStackedEWP checks (id & TBlockID.Stacked_EWP) != 0. IsStackedPMB checks (id & TBlockID.Stacked_PMB) != 0. IsClassic uses the private mask 16 | 64 | 256 | 1024 = 1360. For TDesignMethod, IsAASHTO masks with AASHTO_AASHTO and IsLRFD masks with AASHTO_LRFD. For TWrapOption, WrapsSecondary masks with SecWrap and WrapsPrimary masks with PriWrap. Each method is a single expression and repeats exactly the test the comments already describe, so behaviour matches what careful callers compute today.

A few examples with real values. For TBlockID.PMB_Classic (1024), 1024 & 552 is 0 and 1024 & 1360 is 1024. IsStackedPMB is therefore false and IsClassic is true. For BSK_Stacked (2048), all three masks give 0. BSK sits outside every group, which matches the comment that the classic variants and BSK fall outside Stacked_PMB. For TDesignMethod.AASHTO_2002 (2), 2 & 190 is 2 and 2 & 188 is 0. IsAASHTO is true and IsLRFD is false, exactly the split the comments warn about.

The zero and None cases matter because of how the enums are declared. TBlockID.None is 1, so default(TBlockID) is 0, which names no member. With the new helpers, 0 gives false from every test, and None (1) also gives false because bit 1 belongs to no group. TDesignMethod.None is 512 and is in neither AASHTO mask, so None and zero both return false. The same holds for NCMA_09_3rd_Ed (1), AS_4678 (64) and EUROCODE_7 (256), which the comments place outside both groups.

The overlap in TWrapOption shows up clearly. SecondaryPrimary (2) & 3 is 2 and 2 & 6 is 2, so both WrapsSecondary and WrapsPrimary return true. Secondary (1) gives true and false. PrimaryOnly (4) gives false and true. None (0) gives false for both. I want the summary comment on TWrapOption to mention that the two helpers perform those two mask tests. That way the overlap note and the helpers are read together and nobody mistakes them for exclusive checks.

The helpers follow "any bit of the group is set" semantics, as the existing comments describe. So a combined value like NCMA_09_3rd_Ed | AASHTO_2002 reports IsAASHTO as true. I am keeping that on purpose, because it is the rule the file already documents, and switching to an exact-match rule would quietly disagree with callers that still write the raw mask. The doc comments on the new classes state that semantics so nobody expects exact matching.

A few comments need updating. The file header says the file holds enumerations and delegates and that "the rest" use implicit values. I am extending it to mention the small static helper classes beside the three flag enums, and rewording the sentence about implicit values so it still reads correctly. The TBlockID summary gets one line pointing to the group tests below. The Stacked_EWP and Stacked_PMB comments stay true as written, since the raw mask test they describe still works. No delegate, enum member or value changes, so the LabelType property of type BlockLabelType and the comparison of CalcMode against TCalcMode.cmNewCalc elsewhere in the program are untouched.

A test should pin down each helper at the boundaries above. All TBlockID tests should be false for 0, None and BSK_Stacked, and also for UltraBlock (16384), which is in no group. IsClassic should be true for each of the four classic members and false for MS_Stacked. IsStackedEWP should be true for EWP_Gravix and EWP_Optima only. For TDesignMethod, the test should check IsAASHTO true and IsLRFD false for AASHTO_2002, both true for CAN_CSA_S6 and AASHTO_2020_STIFFNESS, and both false for None and EUROCODE_7. For TWrapOption, it should check the four single values 0, 1, 2 and 4 against both wrap helpers.

@@ -2,8 +2,9 @@
  * Shared enumerations and user-interface callback delegates for the wall design program: block
  * families, design methods, soils, loads, reinforcement layers, units and label alignment. Several
  * enums are bit flags with named groups, so a single mask test covers a whole family of products
- * or design codes. The rest rely on implicit values counted from zero. The delegates describe
- * callbacks that update labels, progress, tabs and panels.
+ * or design codes. Small static classes beside TBlockID, TDesignMethod and TWrapOption wrap those
+ * group mask tests as extension methods. The other enums rely on implicit values counted from
+ * zero. The delegates describe callbacks that update labels, progress, tabs and panels.
  */
 using System;
 using System.Windows.Forms;
@@ -135,7 +136,8 @@
     }
     /// <summary>
     /// Bit flags. None is 1 rather than 0, so it is a real bit and a value of zero matches no
-    /// member. Values 4096 and 8192 are unused; UltraBlock is 16384.
+    /// member. Values 4096 and 8192 are unused; UltraBlock is 16384. TBlockIDExtensions below
+    /// answers membership for Stacked_EWP, Stacked_PMB and the classic blocks.
     /// </summary>
     [Flags]
     public enum TBlockID
@@ -164,6 +166,34 @@
         /// </summary>
         Stacked_PMB = TBlockID.MS_Stacked | TBlockID.VB_Stacked | TBlockID.PMB_Stacked
     }
+
+    /// <summary>
+    /// Group tests for TBlockID. Each is true when any bit of the group is set, and false for
+    /// zero, for None and for blocks outside the group such as BSK_Stacked and UltraBlock.
+    /// </summary>
+    public static class TBlockIDExtensions
+    {
+        /// <summary>
+        /// 16 | 64 | 256 | 1024 = 1360, the classic MS, VB, SRW and PMB blocks. Kept here rather
+        /// than in the enum so that the enum's names and value list stay as they are.
+        /// </summary>
+        private const TBlockID ClassicMask = TBlockID.MS_Classic | TBlockID.VB_Classic | TBlockID.SRW_Classic | TBlockID.PMB_Classic;
+
+        public static bool IsStackedEWP(this TBlockID id)
+        {
+            return (id & TBlockID.Stacked_EWP) != 0;
+        }
+
+        public static bool IsStackedPMB(this TBlockID id)
+        {
+            return (id & TBlockID.Stacked_PMB) != 0;
+        }
+
+        public static bool IsClassic(this TBlockID id)
+        {
+            return (id & ClassicMask) != 0;
+        }
+    }
     /// <summary>
     /// cmNone is zero, so it is the default mode.
     /// </summary>
@@ -219,6 +249,23 @@
         /// </summary>
         AASHTO_LRFD = AASHTO_LRFD_2012 | AASHTO_LRFD_2014 | AASHTO_LRFD_2020 | CAN_CSA_S6 | AASHTO_2020_STIFFNESS
     }
+
+    /// <summary>
+    /// Group tests for TDesignMethod. IsAASHTO includes AASHTO_2002 and IsLRFD does not; both are
+    /// false for zero, None, NCMA_09_3rd_Ed, AS_4678 and EUROCODE_7.
+    /// </summary>
+    public static class TDesignMethodExtensions
+    {
+        public static bool IsAASHTO(this TDesignMethod method)
+        {
+            return (method & TDesignMethod.AASHTO_AASHTO) != 0;
+        }
+
+        public static bool IsLRFD(this TDesignMethod method)
+        {
+            return (method & TDesignMethod.AASHTO_LRFD) != 0;
+        }
+    }
     
     public enum TDrawingUnitsSI
     {
@@ -459,6 +506,7 @@
     /// <summary>
     /// SecWrap is Secondary | SecondaryPrimary (3) and PriWrap is SecondaryPrimary | PrimaryOnly
     /// (6). The two overlap on SecondaryPrimary, so a value of 2 gives a non-zero mask with both.
+    /// WrapsSecondary and WrapsPrimary perform those two mask tests.
     /// </summary>
     [Flags]
     public enum TWrapOption
@@ -469,6 +517,23 @@
         PrimaryOnly = 4,
         SecWrap = 3,
         PriWrap = 6
+    }
+
+    /// <summary>
+    /// Group tests for TWrapOption. They are not exclusive: SecondaryPrimary is true for both,
+    /// and None is false for both.
+    /// </summary>
+    public static class TWrapOptionExtensions
+    {
+        public static bool WrapsSecondary(this TWrapOption option)
+        {
+            return (option & TWrapOption.SecWrap) != 0;
+        }
+
+        public static bool WrapsPrimary(this TWrapOption option)
+        {
+            return (option & TWrapOption.PriWrap) != 0;
+        }
     }
 
     public enum TextAlign
